Closing the document check form after changing a field drops the edit without a word: the window goes away and the database never receives the new value. Users should be asked first. When bound fields have changed since the last successful save, closing by any route should offer to save, to close without saving, or to stay. If the save fails, the error is shown and the form stays open. With nothing changed, or right after a successful save, closing stays silent as today. Closing without saving still leaves the typed values on the in-memory record.

The form binds 28 editors straight to `currentRecord`, and the close handler does one thing: it calls `CloseForm( this )`. Nothing between those two points remembers whether a control value has been written into the record since it was last stored. A user who corrects a quantity and then closes gets no hint that the correction exists only in memory.

The database write happens in two places, the plain save and the save that precedes printing. Both call `StampRecord` and then `NHDBHelper.SaveOrUpdate<CheckDocument2>`. Closing is not connected to either of them, so the need is twofold: a reliable sign that something changed, and a question at closing time that can use the same save.

For the sign, I want to use the bindings themselves. A WinForms `Binding` raises `Parse` when a changed control value is being carried back to the data source, which is the moment the record starts to differ from what is stored. It does not raise it when the record fills the control, since that direction uses `Format`. Opening a record and only reading it therefore leaves the flag alone.

The alternative is to subscribe to a change event on every editor. That fires while the controls are first being filled, so it would need a loading guard, and it would duplicate a list the bindings already provide. Comparing a full copy of the record with the current one is more exact, but it means copying a type that this form does not own, only to answer a yes or no question.

Hooking `Parse` touches all 28 bindings, and each of those lines repeats the same control property lookup and the same record argument. I therefore put the pattern in `BindEditor`, which takes the editor and the resource number of the member, adds the binding with the same three arguments as now, and attaches `MarkUnsaved`. The editors, member numbers and order stay as they are. A binding missed by the tracking would be a silent hole, and a single route makes that harder to introduce.

The flag has to go down only when the database has accepted the record. I gather stamping and saving in `StoreRecord` and clear `hasUnsavedEdits` after `SaveOrUpdate` returns. If either step throws, the flag stays set. The plain save still runs inside its existing `try` and still shows message 22460 only on success. The save before printing still lets exceptions out and still prints only after the save. Should printing itself fail, the flag is already down, which is right because the record is stored.

For the question I choose `OnFormClosing` over the close handler. The handler covers only whatever control is wired to it, while the title bar button and Alt+F4 bypass it. `CloseForm` probably ends in an ordinary `Close`, so that route passes through the override as well; that is worth confirming, because a helper that merely hid or disposed the form would skip the question.

There is a timing trap with the title bar button. Bindings created this way write back on validation, and pressing the title bar button does not move focus out of the editor being typed in. For a dialog, the framework does not validate before raising the closing event either. So the override calls `Validate()` first, which lets a half-finished field reach the record and set the flag. I ignore its return value on purpose: a rejected value should not start blocking a dialog that can be closed today.

Take a stored record with quantity 10. The user types 12, leaves the field and closes. Under the present lines the binding puts 12 on `currentRecord`, the handler closes the form, and the database still holds 10 with no message. Under the new lines the same write raises `Parse`, `hasUnsavedEdits` becomes true, and closing asks. Yes runs `StoreRecord` and the database holds 12. No closes with the database at 10, and Cancel leaves the form open with 12 in the field.

Now take the same record, opened and closed without typing. No changed value travels back, the flag stays false, `e.Cancel` stays false, and the form closes as it does now. The same holds after typing 12 and saving successfully, because `StoreRecord` has lowered the flag. If the save chosen at closing throws, `ShowErrorDialog` reports it, `ConfirmClose` returns false and the form remains open for another attempt.

Closing without saving does not roll values back. The form is opened through `ShowFormDialog` with the caller's own `productDoc`, and today that object keeps whatever was typed. Undoing it would be a separate promise to the caller, so I leave it alone, and the question speaks of saving and not of undoing.

The flag errs on the side of asking. Typing 12 and then typing 10 back still counts as an edit, and a control changed by other code is probably counted too at its next validation. An unnecessary question costs one click, while a missed one costs the input, so I accept that. If `e.Cancel` is already true when the override runs, there is no point in asking, and it goes directly to the base call. The base call comes last in every case, so other `FormClosing` subscribers see the final decision.

The caption reuses resource item 688, but I know of no existing resource number for this sentence, so the text is a Chinese literal for now. Moving it into the resources later is simple. The comments need care too: the remark on how bindings work belongs beside `BindEditor`, and the one on stamping order belongs beside `StoreRecord`, where it covers both saves.

A test should pin down that changing a bound editor and validating it sets the unsaved state, that a successful save clears it, and that a save that throws keeps it. On the closing side, it should check that an untouched form closes without a question, that Cancel keeps it open, and that a failed save keeps it open. The existing sampling record test builds this form in a `using` block, and disposing a form does not raise `FormClosing`, so disposal there brings up no question.

@@ -5,7 +5,9 @@
  * bindings write control values into it, StampRecord fills its bookkeeping fields, and the later
  * actions read it. Document editing and worksheet regeneration need a record that already has an
  * id, and in this code only StampRecord assigns one. Calling ValidateInputs twice would bind the
- * same control properties again, which WinForms rejects.
+ * same control properties again, which WinForms rejects. Each binding also reports when a control
+ * value is written back, so the form knows of edits made since the last successful save and asks
+ * about them before it closes.
  */
 using System;
 using System.Windows.Forms;
@@ -22,42 +24,63 @@
 		#region 数据绑定
 
 		/// <summary>
+		/// 自上次成功保存后是否有修改
+		/// </summary>
+		private bool hasUnsavedEdits;
+
+		/// <summary>
 		/// 绑定界面控件到实体
 		/// </summary>
 		private void ValidateInputs( object sender , EventArgs e )
 		{
-			// Every binding uses resource item 22296 as the control property and a different
-			// resource item as the record member, so edits in a control are written back to that
-			// member; each binding keeps the object passed here, so assigning a new currentRecord
-			// later does not rebind the controls.
-			addressEdit.DataBindings.Add( (string)GetResourceItem( 22296 ) , currentRecord , (string)GetResourceItem( 23244 ) );
-			packagingEdit.DataBindings.Add( (string)GetResourceItem( 22296 ) , currentRecord , (string)GetResourceItem( 150044 ) );
-			reviewerCombo.DataBindings.Add( (string)GetResourceItem( 22296 ) , currentRecord , (string)GetResourceItem( 150712 ) );
-			manufacturerEdit.DataBindings.Add( (string)GetResourceItem( 22296 ) , currentRecord , (string)GetResourceItem( 23304 ) );
-			batchNumberEdit.DataBindings.Add( (string)GetResourceItem( 22296 ) , currentRecord , (string)GetResourceItem( 150820 ) );
-			docNumberEdit.DataBindings.Add( (string)GetResourceItem( 22296 ) , currentRecord , (string)GetResourceItem( 23418 ) );
-			hazardEdit.DataBindings.Add( (string)GetResourceItem( 22296 ) , currentRecord , (string)GetResourceItem( 150802 ) );
-			unitEdit.DataBindings.Add( (string)GetResourceItem( 22296 ) , currentRecord , (string)GetResourceItem( 23524 ) );
-			quantityEdit.DataBindings.Add( (string)GetResourceItem( 22296 ) , currentRecord , (string)GetResourceItem( 23342 ) );
-			inspectionTeamCombo.DataBindings.Add( (string)GetResourceItem( 22296 ) , currentRecord , (string)GetResourceItem( 150832 ) );
-			standardCombo.DataBindings.Add( (string)GetResourceItem( 22296 ) , currentRecord , (string)GetResourceItem( 151026 ) );
-			productCategoryCombo.DataBindings.Add( (string)GetResourceItem( 22296 ) , currentRecord , (string)GetResourceItem( 150662 ) );
-			productCodeEdit.DataBindings.Add( (string)GetResourceItem( 22296 ) , currentRecord , (string)GetResourceItem( 151042 ) );
-			attachmentEdit.DataBindings.Add( (string)GetResourceItem( 22296 ) , currentRecord , (string)GetResourceItem( 150910 ) );
-			productNameEdit.DataBindings.Add( (string)GetResourceItem( 22296 ) , currentRecord , (string)GetResourceItem( 150772 ) );
-			conclusionEdit.DataBindings.Add( (string)GetResourceItem( 22296 ) , currentRecord , (string)GetResourceItem( 150878 ) );
-			remarkEdit.DataBindings.Add( (string)GetResourceItem( 22296 ) , currentRecord , (string)GetResourceItem( 150862 ) );
-			signerEdit.DataBindings.Add( (string)GetResourceItem( 22296 ) , currentRecord , (string)GetResourceItem( 150924 ) );
-			resultEdit.DataBindings.Add( (string)GetResourceItem( 22296 ) , currentRecord , (string)GetResourceItem( 150938 ) );
-			specCombo.DataBindings.Add( (string)GetResourceItem( 22296 ) , currentRecord , (string)GetResourceItem( 150950 ) );
-			sampleCombo.DataBindings.Add( (string)GetResourceItem( 22296 ) , currentRecord , (string)GetResourceItem( 150962 ) );
-			checkedItemsEdit.DataBindings.Add( (string)GetResourceItem( 22296 ) , currentRecord , (string)GetResourceItem( 150724 ) );
-			storageCombo.DataBindings.Add( (string)GetResourceItem( 22296 ) , currentRecord , (string)GetResourceItem( 150650 ) );
-			storageEdit.DataBindings.Add( (string)GetResourceItem( 22296 ) , currentRecord , (string)GetResourceItem( 150974 ) );
-			checkTypeCombo.DataBindings.Add( (string)GetResourceItem( 22296 ) , currentRecord , (string)GetResourceItem( 150986 ) );
-			resultCombo.DataBindings.Add( (string)GetResourceItem( 22296 ) , currentRecord , (string)GetResourceItem( 151002 ) );
-			transportCombo.DataBindings.Add( (string)GetResourceItem( 22296 ) , currentRecord , (string)GetResourceItem( 151014 ) );
-			notesMemo.DataBindings.Add( (string)GetResourceItem( 22296 ) , currentRecord , (string)GetResourceItem( 22404 ) );
+			// Each number is the resource item naming the record member of that editor. A binding
+			// keeps the currentRecord it was created with, so assigning a new one later does not
+			// rebind the controls.
+			BindEditor( addressEdit , 23244 );
+			BindEditor( packagingEdit , 150044 );
+			BindEditor( reviewerCombo , 150712 );
+			BindEditor( manufacturerEdit , 23304 );
+			BindEditor( batchNumberEdit , 150820 );
+			BindEditor( docNumberEdit , 23418 );
+			BindEditor( hazardEdit , 150802 );
+			BindEditor( unitEdit , 23524 );
+			BindEditor( quantityEdit , 23342 );
+			BindEditor( inspectionTeamCombo , 150832 );
+			BindEditor( standardCombo , 151026 );
+			BindEditor( productCategoryCombo , 150662 );
+			BindEditor( productCodeEdit , 151042 );
+			BindEditor( attachmentEdit , 150910 );
+			BindEditor( productNameEdit , 150772 );
+			BindEditor( conclusionEdit , 150878 );
+			BindEditor( remarkEdit , 150862 );
+			BindEditor( signerEdit , 150924 );
+			BindEditor( resultEdit , 150938 );
+			BindEditor( specCombo , 150950 );
+			BindEditor( sampleCombo , 150962 );
+			BindEditor( checkedItemsEdit , 150724 );
+			BindEditor( storageCombo , 150650 );
+			BindEditor( storageEdit , 150974 );
+			BindEditor( checkTypeCombo , 150986 );
+			BindEditor( resultCombo , 151002 );
+			BindEditor( transportCombo , 151014 );
+			BindEditor( notesMemo , 22404 );
+		}
+
+		/// <summary>
+		/// 绑定单个控件, 其值写回实体时记为未保存
+		/// </summary>
+		private void BindEditor( Control editor , int memberItem )
+		{
+			// Resource item 22296 is the control property of every binding. Parse is raised when a
+			// control value goes back to the record, not when the record fills the control.
+			Binding binding = editor.DataBindings.Add( (string)GetResourceItem( 22296 ) , currentRecord , (string)GetResourceItem( memberItem ) );
+
+			binding.Parse += MarkUnsaved;
+		}
+
+		private void MarkUnsaved( object sender , ConvertEventArgs e )
+		{
+			hasUnsavedEdits = true;
 		}
 
 		#endregion
@@ -71,13 +94,8 @@
 		{
 			try
 			{
-				// Stamping runs before the save so the id, audit fields, version and unit are
-				// stored with the record; an exception from either step skips the success message
-				// and goes to the catch.
-				StampRecord();
-
-				// 更新数据库记录
-				NHDBHelper.SaveOrUpdate<CheckDocument2>( currentRecord );
+				// An exception from here skips the success message and goes to the catch.
+				StoreRecord();
 
 				ShowMessage( GetResourceItem( 22460 ) );
 			}
@@ -85,6 +103,18 @@
 			{
 				ShowErrorDialog( ex );
 			}
+		}
+
+		/// <summary>
+		/// 更新数据库记录
+		/// </summary>
+		private void StoreRecord()
+		{
+			// Stamping runs before the save so the id, audit fields, version and unit are stored
+			// with the record. The edits count as saved only once SaveOrUpdate has returned.
+			StampRecord();
+			NHDBHelper.SaveOrUpdate<CheckDocument2>( currentRecord );
+			hasUnsavedEdits = false;
 		}
 
 		/// <summary>
@@ -127,8 +157,50 @@
 		/// </summary>
 		private void ApplyFormStyle( object sender , EventArgs e )
 		{
-			// The handler only closes this form.
+			// The handler only asks for the close; OnFormClosing deals with unsaved edits.
 			CloseForm( this );
+		}
+
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			if ( !e.Cancel )
+			{
+				// The title bar button leaves the focus in the active editor, so its value is
+				// written back here first. A rejected value does not block the close by itself.
+				Validate();
+
+				e.Cancel = hasUnsavedEdits && !ConfirmClose();
+			}
+
+			base.OnFormClosing( e );
+		}
+
+		/// <summary>
+		/// 询问是否保存修改, 返回是否可以关闭
+		/// </summary>
+		private bool ConfirmClose()
+		{
+			DialogResult answer = ShowMessageBox( "当前记录有未保存的修改，关闭前是否保存？" , GetResourceItem( 688 ) , MessageBoxButtons.YesNoCancel , MessageBoxIcon.Question );
+
+			if ( answer != DialogResult.Yes )
+			{
+				// No closes without saving; Cancel keeps the form open.
+				return answer == DialogResult.No;
+			}
+
+			try
+			{
+				StoreRecord();
+
+				return true;
+			}
+			catch( Exception ex )
+			{
+				// A failed save keeps the form open so the edits can be saved again.
+				ShowErrorDialog( ex );
+
+				return false;
+			}
 		}
 
 		#endregion
@@ -186,11 +258,9 @@
 		/// </summary>
 		private void SaveAndPrint( object sender , EventArgs e )
 		{
-			// The record is stamped the same way as a plain save, and no exception is caught here.
-			StampRecord();
-
-			// Printing happens only after SaveOrUpdate returns, so a failed save never prints.
-			NHDBHelper.SaveOrUpdate<CheckDocument2>( currentRecord );
+			// The record is stored the same way as in a plain save, but no exception is caught
+			// here, so a failed save never prints.
+			StoreRecord();
 
 			PrintDocument( new FieldValuePrinter( currentRecord ) );
 		}
